The form tests cover only part of what a child can do. Subtraction and division are exercised, but addition is never chosen explicitly and multiplication is not chosen at all. Nothing checks that switching back to an earlier operation restores its rule, or that a range change keeps the operation's rule. The answer test's name promises that a right answer sets the next problem, but it never checks that. Only a single right answer is ever counted. The per-operation checks are also copied loop by loop. The suite should cover every operation, range and operation together, and repeated answering.

The tests drive the form by name: they click buttons and radio buttons with PerformClick and read label text back. The operation test picks rb_operation2 and then rb_operation4. Each of its two loops reads lab_num1 and lab_num2, applies the rule for that operation, and asserts that exactly one of the four answer buttons shows the result. The subtraction loop asserts x ≥ y, with the message "x - y". The division loop asserts y != 0 && x % y == 0, with the message "x ÷ y". The default addition problem has its own copy of the Single check, which compares against (x + y). That is three hand-written copies of one idea, reading the numbers and finding the one button that holds the result, and each new operation would need another.

The gaps follow from this. The radio buttons are named rb_operation2 and rb_operation4, so the form very probably has rb_operation1 and rb_operation3 as well, presumably addition and multiplication. Addition is never selected, because it is only the starting state. Multiplication is never selected. The division check reads lb_operation2 but not lab_operation, although the subtraction check asserts that both labels show "-". So a division choice that forgets to update lab_operation would pass.

Answering is covered by one test. It starts a problem, clicks one wrong button and one right button, and checks that lab_right and lab_total read "1" afterwards. Its name, Answer_RightCountsAndSetsNextWrongChangesNoCount, says the right answer sets the next problem, but nothing after that click reads the new numbers or the answer buttons. Counting is also checked only once. A handler that set the count to 1 instead of adding 1 would pass.

The range test sets rb_range10 and draws twenty problems in 90 to 99. It does this under addition only. It never checks that a range change keeps the rules of another operation. Subtraction is the obvious one to try, since the form has to keep the larger number first within the new bounds.

I start by pulling the operation rules into one helper, CheckProblem(sign). It reads both numbers and switches on the sign, using the same strings the labels show: "+", "-", "×" and "÷". It applies the operation's rule, asserts that exactly one answer button holds the result, and returns that result as text. The subtraction and division branches keep the same assertions and messages as today. The division branch asserts y != 0 && x % y == 0 before dividing, so a zero divisor fails the assertion through short-circuiting rather than throwing. That is the same behaviour as the existing loop. An unknown sign throws ArgumentException, so a typo in a test fails loudly instead of silently checking nothing. The helper returns the answer text because the answering tests need it to find the right button and to confirm that a wrong click left the problem unchanged.

I considered a pure Solve function that only computes, with the assertions left at each call site. That would leave every caller to remember the x ≥ y and exact-quotient rules, which is the duplication I want to remove. It would also let a division by zero throw DivideByZeroException before any assertion could explain it. Keeping the rule checks inside the helper means every test that draws a subtraction or division problem gets them for free.

Once the helper exists, the existing loops use it. The subtraction and division loops each call CheckProblem with their sign. Each keeps its comment, so the worked example for 8 ÷ 2 still sits where a reader expects it. The default problem test now asserts that CheckProblem("+") returns (x + y).ToString(), so for 3 and 4 it still requires a button reading "7". No check gets looser: every assertion that ran before still runs, with the same bounds and messages. The division section also gains an assertion that lab_operation reads "÷", matching what the subtraction section already demands of both labels.

For operation coverage I add a theory over the four radio buttons and their signs. Each case clicks its radio button, asserts that both lab_operation and lb_operation2 show the sign, and draws twenty problems through CheckProblem. This is where multiplication first appears: with 6 and 7 on the labels, one button must read "42", and today no test looks. The names rb_operation1 and rb_operation3, and the "×" sign, are inferred from the existing names and from the "÷" the form already uses, so they probably match the form but still have to be checked against it. The addition case clicks a radio button that is probably already checked, so the labels should keep their default "+". A separate test chooses division and then addition. It asserts that both labels return to "+" and that twenty problems are sums with numbers in 0 to 9, the default bounds the existing test already relies on. This catches a form that leaves division's generator in place after the switch.

For range and operation together, a new test chooses rb_range10 and then rb_operation2. Over twenty draws it checks both numbers in 90 to 99 and the subtraction rule through CheckProblem. It then switches to rb_operation3 and checks that products are still drawn from 90 to 99. I leave division in that range out on purpose. An exact quotient with both numbers between 90 and 99 would force x to equal y, and I do not know how the form generates such problems, so I do not want to pin that down.

The existing answer test gets a tail that makes its name true. After the right click and the two counts of "1", it checks that a new problem stands: both numbers in 0 to 9, and exactly one button holding their sum. Before this, the test only showed that a right answer changed the counts. After it, the test also shows that the form is ready for the next question.

A new answering test loops five times. Each round reads the problem's answer through CheckProblem and clicks a wrong button. It asserts "×答错了" in lab_checkresult and that lab_right and lab_total still read i - 1. It then reasserts the same answer through CheckProblem, which proves the wrong click kept the problem. Finally it clicks the right button, sleeps as the existing test does, and asserts both counts read i. For the first round that means "0" and "0" after the wrong click, which matches the existing test's expectations after a first start. It then means "1" and "1" after the right click. By the fifth round a handler that assigned instead of incrementing shows "1" where "5" is expected.

The sleep after each right click follows the existing comment: sounds load on another thread under Mono, and a missing one ends the run meanwhile. Five rounds therefore cost about five seconds. I accept that rather than risk asserting before a sound thread has had its chance to fail inside the test that caused it.

The dialog closer still applies to all of this. None of the new tests clicks an answer before a start click, so none should open a dialog. If one does, for example an error from a handler, Dispose still fails the test with the recorded title. I also extend the file's opening comment to describe the helper, so a reader knows where the operation rules now live.

@@ -3,7 +3,8 @@
  * and button text. A WinForms timer, started in the constructor, closes any other open form every
  * 200 ms and records its title. ClickAndCloseDialog takes the one title that a click produced.
  * Dispose then fails the test if any recorded title was left untaken. Controls are found by name
- * anywhere in the form's control tree.
+ * anywhere in the form's control tree. CheckProblem reads the problem shown, checks the rule of
+ * its operation, and requires exactly one answer button to hold the result.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,40 @@
 			return new[] { "bt_ans1", "bt_ans2", "bt_ans3", "bt_ans4" }.Select(Control<Button>).ToArray();
 		}
 
+		// Reads the problem on the form, checks the rule of its operation, and checks that exactly
+		// one answer button shows the result, which it returns as text. The sign is the one shown
+		// in lab_operation: "+", "-", "×" or "÷".
+		string CheckProblem(string sign)
+		{
+			int x = Number("lab_num1"), y = Number("lab_num2");
+			int result;
+			switch (sign)
+			{
+				case "+":
+					result = x + y;
+					break;
+				case "-":
+					// Requires x ≥ y so the difference is never negative.
+					Assert.True(x >= y, x + " - " + y);
+					result = x - y;
+					break;
+				case "×":
+					result = x * y;
+					break;
+				case "÷":
+					// Requires an exact quotient, checked before dividing so that y = 0 fails the
+					// assertion rather than throwing.
+					Assert.True(y != 0 && x % y == 0, x + " ÷ " + y);
+					result = x / y;
+					break;
+				default:
+					throw new ArgumentException("Unknown sign: " + sign, "sign");
+			}
+			string answer = result.ToString();
+			Assert.Single(AnswerButtons(), b => b.Text == answer);
+			return answer;
+		}
+
 		// Clicks and returns the title of the one dialog that the click opened.
 		string ClickAndCloseDialog(Action click)
 		{
@@ -118,7 +153,7 @@
 			Assert.InRange(x, 0, 9);
 			Assert.InRange(y, 0, 9);
 			// Exactly one of the four buttons shows the sum; for 3 and 4, one button must read 7.
-			Assert.Single(AnswerButtons(), b => b.Text == (x + y).ToString());
+			Assert.Equal((x + y).ToString(), CheckProblem("+"));
 		}
 
 		[Fact]
@@ -139,6 +174,30 @@
 		}
 
 		[Fact]
+		public void ChooseRange_KeepsOperationRulesWithinBounds()
+		{
+			Button start = Control<Button>("bt_start");
+			Control<RadioButton>("rb_range10").PerformClick();
+			Control<RadioButton>("rb_operation2").PerformClick();
+			for (int i = 0; i < 20; i++)
+			{
+				start.PerformClick();
+				// Both numbers stay within 90 to 99 and the larger still comes first.
+				Assert.InRange(Number("lab_num1"), 90, 99);
+				Assert.InRange(Number("lab_num2"), 90, 99);
+				CheckProblem("-");
+			}
+			Control<RadioButton>("rb_operation3").PerformClick();
+			for (int i = 0; i < 20; i++)
+			{
+				start.PerformClick();
+				Assert.InRange(Number("lab_num1"), 90, 99);
+				Assert.InRange(Number("lab_num2"), 90, 99);
+				CheckProblem("×");
+			}
+		}
+
+		[Fact]
 		public void ChooseOperation_SubtractionAndDivisionStayWhole()
 		{
 			Button start = Control<Button>("bt_start");
@@ -148,20 +207,55 @@
 			for (int i = 0; i < 20; i++)
 			{
 				start.PerformClick();
-				int x = Number("lab_num1"), y = Number("lab_num2");
 				// Requires x ≥ y so the difference is never negative.
-				Assert.True(x >= y, x + " - " + y);
-				Assert.Single(AnswerButtons(), b => b.Text == (x - y).ToString());
+				CheckProblem("-");
 			}
 			Control<RadioButton>("rb_operation4").PerformClick();
+			Assert.Equal("÷", Control<Label>("lab_operation").Text);
 			Assert.Equal("÷", Control<Label>("lb_operation2").Text);
 			for (int i = 0; i < 20; i++)
 			{
 				start.PerformClick();
-				int x = Number("lab_num1"), y = Number("lab_num2");
 				// Requires an exact quotient; for 8 ÷ 2, one button must read 4.
-				Assert.True(y != 0 && x % y == 0, x + " ÷ " + y);
-				Assert.Single(AnswerButtons(), b => b.Text == (x / y).ToString());
+				CheckProblem("÷");
+			}
+		}
+
+		[Theory]
+		[InlineData("rb_operation1", "+")]
+		[InlineData("rb_operation2", "-")]
+		[InlineData("rb_operation3", "×")]
+		[InlineData("rb_operation4", "÷")]
+		public void ChooseOperation_EveryOperationShowsSignAndOneButtonHoldsResult(string radio, string sign)
+		{
+			Control<RadioButton>(radio).PerformClick();
+			// Both the problem's sign and the sign beside the answer buttons follow the choice.
+			Assert.Equal(sign, Control<Label>("lab_operation").Text);
+			Assert.Equal(sign, Control<Label>("lb_operation2").Text);
+			Button start = Control<Button>("bt_start");
+			for (int i = 0; i < 20; i++)
+			{
+				start.PerformClick();
+				CheckProblem(sign);
+			}
+		}
+
+		[Fact]
+		public void ChooseOperation_SwitchingBackToAdditionRestoresSums()
+		{
+			Button start = Control<Button>("bt_start");
+			Control<RadioButton>("rb_operation4").PerformClick();
+			start.PerformClick();
+			Control<RadioButton>("rb_operation1").PerformClick();
+			Assert.Equal("+", Control<Label>("lab_operation").Text);
+			Assert.Equal("+", Control<Label>("lb_operation2").Text);
+			for (int i = 0; i < 20; i++)
+			{
+				start.PerformClick();
+				// Division's numbers must not linger: sums come back in the default range 0 to 9.
+				Assert.InRange(Number("lab_num1"), 0, 9);
+				Assert.InRange(Number("lab_num2"), 0, 9);
+				CheckProblem("+");
 			}
 		}
 
@@ -184,6 +278,32 @@
 			Thread.Sleep(1000);
 			Assert.Equal("1", Control<Label>("lab_right").Text);
 			Assert.Equal("1", Control<Label>("lab_total").Text);
+			// The right answer sets the next problem at once, in the default range 0 to 9.
+			Assert.InRange(Number("lab_num1"), 0, 9);
+			Assert.InRange(Number("lab_num2"), 0, 9);
+			CheckProblem("+");
+		}
+
+		[Fact]
+		public void Answer_EachRightAnswerCountsOnceAndWrongOnesNever()
+		{
+			Control<Button>("bt_start").PerformClick();
+			for (int i = 1; i <= 5; i++)
+			{
+				string answer = CheckProblem("+");
+				// A wrong click first leaves the problem and both counts as they were.
+				AnswerButtons().First(b => b.Text != answer).PerformClick();
+				Assert.Equal("×答错了", Control<Label>("lab_checkresult").Text);
+				Assert.Equal((i - 1).ToString(), Control<Label>("lab_right").Text);
+				Assert.Equal((i - 1).ToString(), Control<Label>("lab_total").Text);
+				Assert.Equal(answer, CheckProblem("+"));
+				AnswerButtons().Single(b => b.Text == answer).PerformClick();
+				// Under Mono the sounds load on another thread; a missing one ends the run meanwhile.
+				Thread.Sleep(1000);
+				// Each right answer adds one to both counts, so the fifth reads 5, not 1.
+				Assert.Equal(i.ToString(), Control<Label>("lab_right").Text);
+				Assert.Equal(i.ToString(), Control<Label>("lab_total").Text);
+			}
 		}
 
 		[Fact]
